The settings screen asks the server for the latest app version directly inside OnCreate, on the UI thread. Until that call returns, the screen cannot draw or respond, so a slow or unreachable server leaves it frozen. If the call fails, the user sees a short toast and nothing else. The update row never gets a tap action, so there is no way to try again without reopening the screen. The version check should run in the background and show that it is checking. A failure should say so and let the user retry by tapping the update row.

Right now OnCreate builds a DispatchService, attaches the credential header, and then calls fuwu.GetAndroidVersion() inside a try block before it wires up any other click handler. That call goes over the network and is synchronous. Everything after it waits for the service to answer, including the back arrow, the logout row and the rest of the rows. The first frame of the activity also waits. On a slow connection the screen stays blank or stuck for as long as the request takes.

The second problem is how the update row gets its behaviour. Updata.Click is only assigned inside the two branches of the success path: one branch opens the "版本更新" dialog and the other shows the "已是最新版" message. When GetAndroidVersion throws, the catch shows e.Message as a short toast and moves on. Updata then has no handler at all. The tvBanben text is also never set in that case, so the row shows whatever the layout default is and tapping it does nothing. The only way to check again is to leave the screen and come back, which repeats the blocking call.

So the change has one purpose: make the update check asynchronous and always recoverable. I want the screen to show at once with a "checking" status in tvBanben. The network call should run off the UI thread, and the result should come back to the UI thread to update the text. The update row should always have one tap handler, and that handler decides what to do based on the current state. The state can be "still checking", "failed or no answer yet", "newer version available" or "up to date".

For the background work I'll use Task.Run from System.Threading.Tasks, which means adding that using directive. Inside the task I call GetAndroidVersion and compute HasNewVersion(version.LatestVersion, Banben) right there in the same try. This matters: if the service returns a null AppVersion, reading version.LatestVersion throws a NullReferenceException. In the old code that exception was caught by the surrounding try. If I moved the comparison into the RunOnUiThread lambda, the same exception would be thrown on the UI thread with nothing to catch it. Doing the comparison in the background try keeps the old behaviour, where any failure ends up in the catch and produces the same e.Message toast. HasNewVersion catches its own exceptions, so a null or malformed LatestVersion string just yields false, as it does today.

The results go back through RunOnUiThread, which the activity already has. I considered a Java Handler or AsyncTask, but RunOnUiThread is the smallest thing that fits the file's style, which is plain delegates and lambdas on the activity.

Several locals have to become fields so the new methods can reach them. These are tvBanben, Banben, fuwu and the cached AppVersion. I also need two flags: checkingVersion, so a second tap does not start a second request while one is in flight, and hasNewVersion, to remember what the last successful check found. Banben keeps its exact value, "1.9.8.20190827", because it is still passed to DownLoadApk and still cut to "1.9.8" with Substring(0, 5) for display. fuwu keeps getting CredentialSoapHeaderValue = header in OnCreate, exactly where it is now, after userID and token are resolved from the intent extras or the DengLu preferences. That resolution logic stays as it is.

There is a lifecycle edge. The user can press the back arrow (IvFanhui calls Finish) while the request is still running, and the callback then touches tvBanben or shows a Toast on a destroyed activity. I'll add an OnDestroy override that sets a destroyed flag, and both callbacks return early when it is set. I'm not using IsDestroyed because it depends on the API level, and a plain field read on the UI thread is enough. Both flags are only read and written on the UI thread, since every write happens inside RunOnUiThread or in the click handler, so they need no locking.

The tap handler follows the states in order. While checkingVersion is true, it shows a short "正在检查更新，请稍候" toast and returns. If latestVersion is null, meaning the last check failed, it calls CheckVersion again. That is the retry path that is missing today, and tvBanben will say "检查更新失败，点击重试" so the user knows it exists. If a newer version is known, it shows the same "版本更新" confirmation dialog as before. That dialog builds the path from GetExternalFilesDir, creates DownLoadApk with this, path, Banben and the version, and calls InstallApk on the downloaded file. I'll move it into its own method with a version parameter instead of a closure over a local. Otherwise the row shows the same "当前版本已是最新版，无需更新" dialog as now. The dialog texts, button labels and SetCancelable(false) all stay character for character.

CheckVersion itself guards on checkingVersion so that the initial call from OnCreate and a retry tap cannot overlap. It sets the status text before starting the task. On success it stores the AppVersion and the comparison result. On failure it clears latestVersion so the next tap retries. In both cases it resets checkingVersion before the destroyed check, so the flag never stays stuck.

Here is an example with a reachable server. Say it returns LatestVersion "1.9.9". HasNewVersion("1.9.9", "1.9.8.20190827") compares 1 with 1 and 9 with 9, then finds 9 greater than 8 and returns true. The old code reaches this only after blocking OnCreate, then sets tvBanben to "当前版本:1.9.8有新版更新" and attaches the dialog handler. The new code shows "当前版本:1.9.8正在检查更新" at once, then switches to the same "当前版本:1.9.8有新版更新" text, and a tap opens the same dialog. If the server answers "1.9.8", the loop finishes without a difference and returns false. Both versions then show "已是最新版" and the no-update dialog.

Now an example with an unreachable server, or a service that throws. The old code blocks until the exception surfaces, toasts the message, leaves tvBanben unset and leaves Updata with no handler. The new code shows the checking text right away while the rest of the screen stays usable. When the exception comes back it toasts the same e.Message and sets the retry text. A tap then starts a fresh check.

I'm deliberately leaving HasNewVersion alone. It only compares the first three parts and returns false on any parse problem. That matches the "1.9.8.20190827" format, and changing it would change which server answers count as an update, which is outside this task. InstallApk, the logout row and the other navigation handlers are also untouched. The point is the version check flow, not the install mechanism.

A test should pin down several things. OnCreate returns without waiting on GetAndroidVersion. A second tap during a check does not issue a second request. After a thrown exception the row text is the retry message and a tap calls the service again. A null AppVersion leads to the failure path rather than a crash. Finishing the activity before the call returns does not touch the views. For a fixed LatestVersion, the row text and the dialog shown on tap should match what the old synchronous path produced.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using System.Threading.Tasks;
 using BririVio.Class;
 using BririVio.Dispatch;
 using ZXing.Mobile;
@@ -29,6 +30,13 @@
         string key = "'?O?X\x0f" + "Z\x17";
         JM_message jm = new JM_message();
         CredentialSoapHeader header = new CredentialSoapHeader();
+        string Banben = "1.9.8.20190827";
+        DispatchService fuwu = new DispatchService();
+        TextView tvBanben;
+        AppVersion latestVersion = null;
+        bool hasNewVersion = false;
+        bool checkingVersion = false;
+        bool destroyed = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,11 +49,8 @@
             FbMessage = FindViewById<RelativeLayout>(Resource.Id.FbMessage);
             Updata = FindViewById<RelativeLayout>(Resource.Id.Updata);
             ImageView IvFanhui = FindViewById<ImageView>(Resource.Id.ivIntercalate);
-            TextView tvBanben = FindViewById<TextView>(Resource.Id.tvBanben);
+            tvBanben = FindViewById<TextView>(Resource.Id.tvBanben);
             RelativeLayout ReturnLogin = FindViewById<RelativeLayout>(Resource.Id.ReturnLogin);
-
-            string Banben = "1.9.8.20190827";
-            DispatchService fuwu = new DispatchService();
 
             authcode = Intent.GetStringExtra ("authcode");
 			userID=Intent.GetStringExtra("userID");
@@ -67,61 +72,12 @@
 
             fuwu.CredentialSoapHeaderValue = header;
 
-            try
-            {
-                AppVersion version = fuwu.GetAndroidVersion();
-
-                string NewVersion = version.LatestVersion;
-                string OldVersion = Banben;
-
-                if (HasNewVersion(NewVersion, OldVersion))
-                {
-                    tvBanben.Text = "当前版本:" + Banben.Substring(0,5) + "有新版更新";
-                    Updata.Click += delegate
-                    {
-                        AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                        builder.SetTitle("版本更新")
-                           .SetMessage("请问是否更新")
-                           .SetPositiveButton("确定", (e, h) =>
-                           {
-                               string path = Application.ApplicationContext.GetExternalFilesDir(null) + "/";
-
-
-
-                               DownLoadApk download = new DownLoadApk(this, path, Banben, version);
-
-                               download.Download(o =>
-                               {
-                                   InstallApk(o as Java.IO.File);
-                               });
-                           })
-                           .SetNegativeButton("取消", (e, h) =>
-                           {
-                           });
-
-                        builder.SetCancelable(false).Show();
-                    };
-
-
-                }
-                else
-                {
-                    tvBanben.Text = "当前版本:" + Banben.Substring(0, 5) + "已是最新版";
-                    Updata.Click += delegate
-                    {
-                        new AlertDialog.Builder(this)
-                           .SetMessage("当前版本已是最新版，无需更新")
-                           .SetPositiveButton("确定", (e, h) =>
-                           {
-                           })
-                           .Show();
-                    };
-                }
-            }
-            catch (Exception e)
-            {
-                Toast.MakeText(this, e.Message, ToastLength.Short).Show();
-            }
+            Updata.Click += delegate
+            {
+                OnUpdataClick();
+            };
+
+            CheckVersion();
 
             //退出登录
             ReturnLogin.Click += delegate
@@ -177,6 +133,111 @@
             };
         }
 
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
+
+        private void CheckVersion()
+        {
+            if (checkingVersion)
+                return;
+            checkingVersion = true;
+            tvBanben.Text = "当前版本:" + Banben.Substring(0, 5) + "正在检查更新";
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    AppVersion version = fuwu.GetAndroidVersion();
+                    bool isNew = HasNewVersion(version.LatestVersion, Banben);
+
+                    RunOnUiThread(() =>
+                    {
+                        checkingVersion = false;
+                        if (destroyed)
+                            return;
+                        latestVersion = version;
+                        hasNewVersion = isNew;
+                        if (isNew)
+                        {
+                            tvBanben.Text = "当前版本:" + Banben.Substring(0, 5) + "有新版更新";
+                        }
+                        else
+                        {
+                            tvBanben.Text = "当前版本:" + Banben.Substring(0, 5) + "已是最新版";
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        checkingVersion = false;
+                        if (destroyed)
+                            return;
+                        latestVersion = null;
+                        hasNewVersion = false;
+                        tvBanben.Text = "当前版本:" + Banben.Substring(0, 5) + "检查更新失败，点击重试";
+                        Toast.MakeText(this, e.Message, ToastLength.Short).Show();
+                    });
+                }
+            });
+        }
+
+        private void OnUpdataClick()
+        {
+            if (checkingVersion)
+            {
+                Toast.MakeText(this, "正在检查更新，请稍候", ToastLength.Short).Show();
+                return;
+            }
+
+            if (latestVersion == null)
+            {
+                CheckVersion();
+                return;
+            }
+
+            if (hasNewVersion)
+            {
+                ShowUpdateDialog(latestVersion);
+            }
+            else
+            {
+                new AlertDialog.Builder(this)
+                   .SetMessage("当前版本已是最新版，无需更新")
+                   .SetPositiveButton("确定", (e, h) =>
+                   {
+                   })
+                   .Show();
+            }
+        }
+
+        private void ShowUpdateDialog(AppVersion version)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("版本更新")
+               .SetMessage("请问是否更新")
+               .SetPositiveButton("确定", (e, h) =>
+               {
+                   string path = Application.ApplicationContext.GetExternalFilesDir(null) + "/";
+
+                   DownLoadApk download = new DownLoadApk(this, path, Banben, version);
+
+                   download.Download(o =>
+                   {
+                       InstallApk(o as Java.IO.File);
+                   });
+               })
+               .SetNegativeButton("取消", (e, h) =>
+               {
+               });
+
+            builder.SetCancelable(false).Show();
+        }
+
         public void InstallApk(Java.IO.File file)
         {
             Intent intent = new Intent();
